When one of the store or validator tests fails, the result says too little to find the cause. A wrong final state comes with no record of which action or step led to it. An error or completion sent to the test's subscriber goes unnoticed. An email rejected for the wrong reason is reported only as null, and a broken password confirmation fails every password case at once. Failures should show the path the state took, name the input and the actual error, and point at the rule that broke. Every existing check must stay.

These tests check the right things, but they discard the facts I would need when a check fails. The kind of diagnostics that suits them is the content of the failure itself: what the assertions compare and what they say. So I look at each place where information is lost between the code under test and the assertion.

The store test starts from 5 and dispatches an action with Value 1. The first middleware passes it on and then dispatches another with Value 10, so the state should end at 16. Today the state is compared before the recorded order, so a wrong total stops the test with just two numbers. Even if the order were reached, the list holds only the words first and second, with nothing to say which action each entry belongs to.

Under the present lines a correct run leaves first, second, first, second in seen. Those entries would read the same if the second round carried some other value. With the values included, the same run leaves first 1, second 1, reduce 5 + 1, first 10, second 10, reduce 6 + 10. If the second round started from the old state, the last entry would be reduce 5 + 10, which points directly at a lost update instead of leaving me to work back from 15.

The reducer has to take part in this, because it alone is handed both the action and the state it is applied to. Its result is still the state plus the action's value; it only notes both operands first. I compare the path before the final state, so that a failure in the steps is reported as such. The check for 16 stays, since it is the one that exercises GetState after the dispatch, and the order of the middlewares is still pinned by the longer list.

The subscriber has a quieter gap. Its OnCompleted and OnError bodies are empty, so a store that sent an error to its observer could still pass as long as 16 and 20 arrived. I want each notification noted with its kind. A healthy run then gives next 16 and next 20, while an error would add an entry with its type and message, and a completion would add its own entry. This is stricter than today on purpose: nothing in this scenario should end the stream. I take it that disposing a subscription does not itself send a completion, which is the usual observer convention but should be confirmed by running the test.

In the email test, the outcome is squeezed into a nullable bool. NotValidEmail becomes false, any other error becomes null, and success becomes true. For two@@example.com, where false is expected, a rejection with some other error fails the assertion but shows only null, and the type that would explain it is gone. Keeping the error's type until the assertion solves this. A correct rejection still passes, and a wrong one is reported as the input, the expected NotValidEmail and the type that actually came.

That comparison is by exact type, where the present one uses an is test and would accept a subclass. The password test already compares exact types, and the validator most likely returns NotValidEmail itself, so I prefer one rule for both. Success maps to no error, and the message calls that accepted, because null is a poor word for a valid input. If driver@example.com were refused, for instance, the text would say that it should be accepted but was rejected with NotValidEmail.

The password test has a different problem as well. The confirmation check sits inside the test that runs once per password case, though it always uses the same two literals. If that comparison broke, every case would fail, including those whose own rule is fine, and the list of failures would suggest that all the rules are wrong. Giving the confirmation its own test keeps the same inputs and the same PasswordsMismatch expectation, and makes it a single failure under a name that says what broke.

I considered writing progress to the test output instead. That would mean handing an output sink to the class and would produce text on every passing run, while the assertions would stay as vague as they are. Putting the facts in the failure costs nothing when all is well and needs no extra import. I also considered messages written separately at each validator assertion, but three near copies of the same sentence would drift apart, so one shared helper builds it for all of them.

The message quotes the input, which matters for the empty string: without quotes the sentence would begin with nothing. All the inputs are literals made up for the tests, so showing them is harmless. For the confirmation both values appear, separated by a slash, because neither alone explains a mismatch.

What remains is to keep the comments honest. The one describing the trace must mention the reducer's entries, and the one explaining null in the email test must go along with the null. After that, the useful trial is to break an expectation in each test by hand and read the failure, since a passing run says nothing about how good the diagnostics are.

@@ -33,39 +33,64 @@
             // does not trigger another dispatch, so the recursion stops after one extra round.
             Middleware<int> first = store => next => action =>
             {
-                seen.Add("first");
+                // Noted with the value, so a failure shows which action took the step.
+                seen.Add($"first {((Add)action).Value}");
                 var result = next(action);
                 // Re-entering from a middleware must not deadlock.
                 if (((Add)action).Value == 1)
                     store.Dispatch(new Add { Value = 10 });
                 return result;
             };
-            Middleware<int> second = store => next => action => { seen.Add("second"); return next(action); };
+            Middleware<int> second = store => next => action =>
+            {
+                seen.Add($"second {((Add)action).Value}");
+                return next(action);
+            };
             // Trace: 5 + 1 = 6, then the re-dispatched 10 gives 16, and seen gets first, second
-            // for each dispatch.
-            var s = new Store<int>((state, action) => state + ((Add)action).Value, 5, first, second);
+            // and the reducer's operands for each dispatch.
+            var s = new Store<int>((state, action) =>
+            {
+                var value = ((Add)action).Value;
+                seen.Add($"reduce {state} + {value}");
+                return state + value;
+            }, 5, first, second);
 
             s.Dispatch(new Add { Value = 1 });
 
+            // The path comes before the final state, so a wrong total is explained by its steps.
+            Assert.Equal(new[]
+            {
+                "first 1", "second 1", "reduce 5 + 1",
+                "first 10", "second 10", "reduce 6 + 10"
+            }, seen);
             Assert.Equal(16, s.GetState());
-            Assert.Equal(new[] { "first", "second", "first", "second" }, seen);
             // Subscribing replays 16 at once and the dispatch of 4 adds 20; the dispatch of 100
             // comes after the subscription is disposed, so it is not received.
-            var received = new List<int>();
+            var received = new List<string>();
             using (s.Subscribe(new Observer(received)))
                 s.Dispatch(new Add { Value = 4 });
             s.Dispatch(new Add { Value = 100 });
-            Assert.Equal(new[] { 16, 20 }, received);
+            Assert.Equal(new[] { "next 16", "next 20" }, received);
         }
 
         private class Observer : System.IObserver<int>
         {
-            private readonly List<int> _received;
-            public Observer(List<int> received) => _received = received;
-            public void OnCompleted() { }
-            public void OnError(System.Exception error) { }
-            public void OnNext(int value) => _received.Add(value);
+            private readonly List<string> _received;
+            public Observer(List<string> received) => _received = received;
+            public void OnCompleted() => _received.Add("completed");
+            public void OnError(System.Exception error) => _received.Add($"error {error.GetType().Name}: {error.Message}");
+            public void OnNext(int value) => _received.Add($"next {value}");
         }
+
+        /// <summary>
+        /// Compares the error types of a validation, null meaning accepted, and names the input and
+        /// both outcomes on failure.
+        /// </summary>
+        private static void AssertOutcome(string input, System.Type expected, System.Type actual) =>
+            Assert.True(expected == actual, $"\"{input}\" should be {Describe(expected)} but was {Describe(actual)}.");
+
+        private static string Describe(System.Type error) =>
+            error == null ? "accepted" : $"rejected with {error.Name}";
 
         [Theory]
         [InlineData("driver@example.com", true)]
@@ -74,10 +99,10 @@
         [InlineData("two@@example.com", false)]
         public void Email_validation(string email, bool valid)
         {
-            // NotValidEmail maps to false and any other error to null, so an input rejected for
-            // another reason, including "", fails the expected false.
-            var ok = EmailValidator.Validate(email).Match(error => error is NotValidEmail ? false : (bool?)null, _ => true);
-            Assert.Equal(valid, ok);
+            // An input rejected for another reason than NotValidEmail, including "", fails, and the
+            // message names the error that came instead.
+            var error = EmailValidator.Validate(email).Match(e => e.GetType(), _ => null);
+            AssertOutcome(email, valid ? null : typeof(NotValidEmail), error);
         }
 
         [Theory]
@@ -90,10 +115,16 @@
             // Each case expects exactly one error type, the first rule that fails; "Ab1!" has 4
             // characters.
             var error = PasswordValidator.Validate(password).Match(e => e.GetType(), _ => null);
-            Assert.Equal(expected, error);
+            AssertOutcome(password, expected, error);
+        }
+
+        [Fact]
+        public void Password_confirmation_that_differs_is_reported_as_a_mismatch()
+        {
             // The two-argument form compares the password with its confirmation, which here differ
             // only in the last character.
-            Assert.IsType<PasswordsMismatch>(PasswordValidator.Validate("Driver123!", "Driver123?").Match(e => e, _ => null));
+            var error = PasswordValidator.Validate("Driver123!", "Driver123?").Match(e => e.GetType(), _ => null);
+            AssertOutcome("Driver123! / Driver123?", typeof(PasswordsMismatch), error);
         }
     }
 }
